Converting a GeoMesh back to a Unity mesh says too little when a primitive's data is bad. Normals, UVs or tangents that are too short for the vertex count fail with a bare array-bounds message, and an index beyond its own primitive's vertices can silently draw from the next primitive. Such data should be rejected with a ConversionException that lists every problem by mesh name, primitive number and the values involved. The message for unexpected failures should name the mesh too. Data longer than needed, and attributes left out of the result, should stay accepted.

The weakness is in GeoMeshToUnityMesh. The normals loop takes a span over the primitive's data and reads three floats for each i below l_primVertexCount. Nothing there compares the span's length with that count. The index loop computes l_primitive.Indices[i] + l_vertexOffset and stores the sum, again without asking whether the local index belongs to the primitive. Both rely on the GeoMesh being consistent, and a GeoMesh can be assembled by code other than this converter.

The two faults show up differently. A short attribute at least fails: the read runs off the span, and the general catch wraps whatever was thrown under "Exception during GeoMesh to UnityMesh conversion" plus the inner message. That text does not say which mesh, primitive or attribute is at fault. A bad index is worse, because the addition succeeds and the sum may well land on a real vertex that belongs to another primitive.

Take a mesh named Box with one primitive of 4 vertices whose normals hold 9 floats. Today the loop handles vertices 0 to 2, then asks for l_data[9] and throws, and the caller gets a general bounds complaint. With the check in place the detail reads "GeoMesh 'Box' primitive 0 normal data is too short: 9 floats, 12 needed for 4 vertices", which is enough to go straight to the producer of that data.

For indices I use the sizes from the comment in the loop: A has 4 vertices and B has 3. If A's third index is 5, the present line stores 5 + 0 = 5, which is inside B's block of slots 4 to 6, so a triangle of A is stretched to a vertex of B and nothing is reported. Under the new check the same input gives "primitive 0: index 2 = 5 is out of range [0, 4)" after the mesh name, and the conversion stops.

I want the checks in one pass ahead of the copy, not scattered through the loops. Throwing at the point of use would report only the first fault, and someone repairing a broken exporter would have to run the conversion again for each one. ConversionException already accepts a list of details, so I collect messages across all primitives and throw once. It also means no vertex data is copied for a GeoMesh that is going to be refused.

The length test has to be "fewer than required", not "different from required". A longer array converts today because the loops stop at the vertex count, and refusing it would break input that works. The required number is vertex count times 3 for positions and normals, times 2 for UVs and times 4 for tangents. I compare against the span's actual length, since that is what the loops index into, instead of trusting an element count that depends on the stride the attribute was built with.

Attributes that do not reach the result need care as well. The normals copy is guarded by l_hasNormals, so when that flag is false no normals are read and a short array does no harm. I therefore pass an attribute to the check only when its flag is set, and the helper ignores null. Positions are always passed, with null again meaning nothing to check. A primitive without indices adds no errors, so it goes on to be handled as it is now.

The index range is measured against the primitive's own vertex count, not the total. Checking the shifted value against the whole mesh would miss exactly the case above, where 5 is valid for the combined 7 vertices but wrong for A. Negative values need their own comparison: a local index of -1 in B becomes 3 after the shift and quietly points at A's last vertex. This is the one place where something that used to return a mesh now throws, and I document it on the method.

The general catch stays for anything unforeseen, but its message gains the mesh name. Both node converters pass the game object's name here, so in a large scene that alone narrows the search. Its comment speaks of any other exception being wrapped, so my ConversionException should probably pass through unwrapped; that is worth confirming in a test. The original exception is still handed over as the inner one.

Tests should pin a short normals array on the second of two primitives and expect primitive 1 in the details, an index equal to the vertex count, and a negative index. One GeoMesh with two separate faults should yield both entries in a single exception. On the accepting side, an overlong attribute should convert, and so should a short attribute that is not emitted because another primitive lacks it. The existing round trip from a Unity mesh and back should be unaffected, since its data is probably consistent by construction.

@@ -359,7 +359,10 @@
         /// <param name="p_geoMesh">The GeoMesh to convert.</param>
         /// <param name="p_meshName">Name of the resulting Unity mesh.</param>
         /// <returns>A new Unity Mesh.</returns>
-        /// <exception cref="ConversionException">If the GeoMesh is invalid or conversion fails.</exception>
+        /// <exception cref="ConversionException">
+        /// If the GeoMesh is invalid or conversion fails. Attribute data too short for a primitive's
+        /// vertices and indices outside a primitive's own vertices are all listed in one exception.
+        /// </exception>
         public static Mesh GeoMeshToUnityMesh(GeoMesh p_geoMesh, string p_meshName = "GeoMesh")
         {
             // A null GeoMesh is rejected before its primitives are touched.
@@ -438,6 +441,41 @@
                     l_tangents = new Vector4[l_vertexCount];
                 }
 
+                // Problems are gathered across all primitives, so a single exception reports every
+                // one. Attributes that are not emitted are never read, so they are not checked.
+                List<string> l_errors = new List<string>();
+                for (int p = 0; p < p_geoMesh.Primitives.Count; p++)
+                {
+                    GeoPrimitive l_primitive = p_geoMesh.Primitives[p];
+                    string l_label = $"GeoMesh '{p_meshName}' primitive {p}";
+                    int l_primVertexCount = l_primitive.VertexCount;
+
+                    CheckAttributeLength(l_primitive.Positions, 3, l_primVertexCount, $"{l_label} position", l_errors);
+                    CheckAttributeLength(l_hasNormals ? l_primitive.Normals : null, 3, l_primVertexCount, $"{l_label} normal", l_errors);
+                    CheckAttributeLength(l_hasUv ? l_primitive.TexCoords0 : null, 2, l_primVertexCount, $"{l_label} UV", l_errors);
+                    CheckAttributeLength(l_hasTangents ? l_primitive.Tangents : null, 4, l_primVertexCount, $"{l_label} tangent", l_errors);
+
+                    // Measured against the primitive's own vertices, because a larger index would
+                    // silently point into another primitive's block once it is shifted.
+                    int l_indexCount = l_primitive.Indices?.Length ?? 0;
+                    for (int i = 0; i < l_indexCount; i++)
+                    {
+                        int l_index = l_primitive.Indices[i];
+                        if (l_index < 0 || l_index >= l_primVertexCount)
+                        {
+                            l_errors.Add($"{l_label}: index {i} = {l_index} is out of range [0, {l_primVertexCount})");
+                        }
+                    }
+                }
+
+                if (l_errors.Count > 0)
+                {
+                    throw new ConversionException(
+                        $"GeoMesh '{p_meshName}' has too short attributes or out-of-range indices",
+                        l_errors
+                    );
+                }
+
                 // Copy vertex data of all primitives
                 int l_vertexOffset = 0;
                 foreach (GeoPrimitive l_primitive in p_geoMesh.Primitives)
@@ -460,6 +498,7 @@
 
                     if (l_hasNormals && l_primitive.Normals != null)
                     {
+                        // The length check above ensures the span covers every vertex read here.
                         ReadOnlySpan<float> l_data = l_primitive.Normals.AsSpan();
                         for (int i = 0; i < l_primVertexCount; i++)
                         {
@@ -521,7 +560,8 @@
                         for (int i = 0; i < l_primitive.Indices.Length; i++)
                         {
                             // Continuing the example, B's local index 0 becomes 4, pointing into
-                            // B's own block.
+                            // B's own block. The range check above keeps every local index inside
+                            // its primitive, so the shifted index cannot leave that block.
                             l_indices[i] = l_primitive.Indices[i] + l_vertexOffset;
                         }
                         // Every primitive is written as triangles, since only triangle submeshes
@@ -556,8 +596,29 @@
                 // Any other exception is wrapped with its message and kept as the inner exception
                 // for the caller.
                 throw new ConversionException(
-                    $"Exception during GeoMesh to UnityMesh conversion: {l_err.Message}",
+                    $"Exception during GeoMesh '{p_meshName}' to UnityMesh conversion: {l_err.Message}",
                     l_err
+                );
+            }
+        }
+
+        /// <summary>
+        /// Record an error if an attribute holds fewer floats than the given vertices need.
+        /// A null attribute is skipped, and surplus data is accepted because it is never read.
+        /// </summary>
+        private static void CheckAttributeLength(
+            GeoAttribute<float> p_attribute,
+            int p_componentCount,
+            int p_vertexCount,
+            string p_label,
+            List<string> p_errors
+        )
+        {
+            int l_required = p_vertexCount * p_componentCount;
+            if (p_attribute != null && p_attribute.AsSpan().Length < l_required)
+            {
+                p_errors.Add(
+                    $"{p_label} data is too short: {p_attribute.AsSpan().Length} floats, {l_required} needed for {p_vertexCount} vertices"
                 );
             }
         }
